When the drop-down tree is set to show its collections collapsed, it opens with every node closed, even if an object deep inside it is already selected. The user has to remember where that object lives and open one collection after another to find it. A collapsed tree should start with the collections that lead down to the selected object already open, and everything else closed. The selected object itself need not be opened. With nothing selected, or with collapsing switched off, the tree should look exactly as it does now.

Both places that create a node, the loop in BindData and the loop in GetTrvItemsForExpandedCollections, set Expanded to the negation of ParentControl.CollapsedCollections and only then look for children. One flag therefore decides the state of the whole tree. With the flag off every node is open, and with it on every node is closed. Nothing in either loop asks whether a node happens to sit above the object that is selected.

That matters because the selection is known while the tree is built. ParentControl.SelectedValue is already an argument to GetCollectionObjectsForTreeMode in the nested method, so the control holds the value at the moment it decides what is open. It simply never uses it for that decision. For a small flat list this hardly shows, but for nested collections the current choice ends up hidden behind closed nodes.

Take CollapsedCollections as true, a top-level collection A, a collection B inside it, and a record R inside B that is the selected object. Today A, B and R all get Expanded false, so only A can be seen. What I want is A true, B true and R false: both ancestors open, R visible, and R itself left alone. If a second top-level collection C has nothing to do with the selection, it gets false today and should still get false.

The difficulty is one of order. Whether a node lies above the selection is known only after its branch has been read, while the present code fixes Expanded before it descends. So I turn that round: the children are filled first, the recursion reports whether the selected object turned up among them, and the state is settled from that answer. GetTrvItemsForExpandedCollections becomes a method returning bool for this purpose. It is private, so nobody outside the class is affected by the new signature.

I considered asking the data layer for the parents of the selected object and opening those. That would need a query which nothing in these loops uses, and I would have to check that it exists and that it respects the selected view. The recursion already visits every node it adds, so the answer comes for free on the way back up, with no extra reads. Handling it in the browser is another option, but the server already writes the expanded state for each item, and splitting that decision between two places would make it harder to follow.

The two loop bodies are the same apart from where the option is attached. If I added the new rule to both, I would have two copies of something slightly subtle. I therefore move the shared part into FillTrvItem, which takes an item that has just been added, fills its children, sets Expanded and returns whether the item is the selected object or has it below. Each loop keeps its own AddOption call, because one adds to the control root and the other to parentItem.

One trap lies in the nested loop. If I wrote the accumulation with a short-circuiting operator and the flag on the left, every sibling after the selected branch would be added without its children, because FillTrvItem would no longer run for it. The compound |= always evaluates its right side, so each sibling is filled whatever was found earlier. I leave a comment there, since it looks like something a later tidy-up might change. Inside FillTrvItem the short circuit is what I want: an object for which TreeViewItemHasChildren is false must not be descended into, just as now.

I keep the selected object itself closed when the tree is collapsed. FillTrvItem sets Expanded from whether the selection is below the item, and only the return value also counts the item being the selection. So if the selected object is collection B rather than R, then A gets true and B gets false. B is visible, which is the aim, and its contents stay folded as the setting asks.

The selected value has to become a Guid before it can be compared with an object id. I am not certain how the parent control declares SelectedValue; it is probably a Guid, a nullable Guid or a string. Going through System.Convert.ToString and then Guid.TryParse covers all three. Null, text that is not an id, and an empty Guid all come out as null from GetSelectedObjectId. Comparing an object's id with a null Guid? is false, so no branch opens on that account. I resolve this once in BindData and pass it down rather than parsing again at each node.

With CollapsedCollections false, the new expression is true whatever the recursion returns, so every node stays open as it is now. With it true and no usable selection, every node is false, again as now. An object that appears in more than one collection opens each branch where it is found, which seems reasonable, since no single branch is the right one. If the selected object is not in the listed collection at all, for example because a different view is in force, nothing opens. Outside Tree mode no children are looked up, so no node has the selection below it and the flag alone decides.

Callers are untouched. DictionaryComboBoxControl builds this control with new TreeDropDownControl(this) and treats it as a DropDownControl, and neither the constructor nor BindData changes its signature. What a page will notice is the opened path in collapsed trees that have a selection. The opening comment of the file says that every node follows the flag, which stops being true, so it needs the exception spelled out. Whether the client widget does anything of its own with the selected node on opening is still worth a check in the browser.

A test should pin down the A, B, R case with the flag on: two ancestors open, the record closed, the unrelated C closed. It should place a sibling collection with children after the selected branch and assert that those children are still present, which guards the |= line. Further cases are a selected collection that stays closed under an open parent, a null selection leaving everything closed, and the flag off leaving everything open.

@@ -3,8 +3,9 @@
  * collection, drops structure entries and adds each remaining object as an option. It then
  * descends recursively into child collections while the parent control is in tree display mode.
  * The gathered items are serialized to JSON and wrapped in a HierarchicalDataSource expression,
- * which is passed as the dataSource argument to the kendoArchDropDownTree initializer. Every
- * node's expanded state follows the parent control's CollapsedCollections flag.
+ * which is passed as the dataSource argument to the kendoArchDropDownTree initializer. A node's
+ * expanded state follows the parent control's CollapsedCollections flag, except that the nodes
+ * leading down to the selected object are always expanded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
             // An empty selectedView keeps the given collection, and any other Guid makes the view
             // the collection whose objects are listed.
             collectionId = selectedView == System.Guid.Empty ? collectionId : selectedView;
+            // Resolved once here and handed down, so that every level compares with the same id.
+            var selectedObjectId = this.GetSelectedObjectId();
 
             // Structure entries are filtered out only at this top level. Nested levels in
             // GetTrvItemsForExpandedCollections add every object returned.
@@ -57,14 +60,24 @@
                 // The object's Guid value, as text, becomes the option's second argument, and the
                 // same Guid is later used to look up its children.
                 var trvItem = this.AddOption(dictionaryData.Key, dictionaryData.Value.ToString());
-                trvItem.Expanded = !ParentControl.CollapsedCollections;
-
-                if (TreeViewItemHasChildren(dictionaryDataAccess, objectType, dictionaryData.Value))
-                {
-                    this.GetTrvItemsForExpandedCollections(dictionaryDataAccess, dictionaryData.Value, trvItem);
-                }
+                // The result is not needed here, as no node lies above this level.
+                this.FillTrvItem(dictionaryDataAccess, objectType, dictionaryData.Value, trvItem, selectedObjectId);
             }
         }
+
+        /// <summary>
+        /// Reads the parent control's selected value as an object id. Null means that no object is
+        /// selected, and then no node is expanded on account of the selection.
+        /// </summary>
+        private System.Guid? GetSelectedObjectId()
+        {
+            System.Guid selectedObjectId;
+            // Going through the text form accepts an id held as a Guid as well as one held as a string.
+            var isObjectId = System.Guid.TryParse(System.Convert.ToString(this.ParentControl.SelectedValue), out selectedObjectId);
+
+            return isObjectId && selectedObjectId != System.Guid.Empty ? selectedObjectId : (System.Guid?)null;
+        }
+
         private static JRaw ToJson(IReadOnlyCollection<KendoDropDownListItem> items)
         {
             // DefaultValueHandling.Include keeps properties that hold default values, such as a
@@ -74,6 +87,23 @@
             // JRaw keeps the expression unquoted when the arguments are serialized, so the page
             // receives a constructor call rather than a string.
             return new JRaw($"new kendo.data.HierarchicalDataSource({dataScource})");
+        }
+
+        /// <summary>
+        /// Adds the children of one object under its item and then settles the item's expanded
+        /// state. The children come first, because a node of a collapsed tree is expanded only when
+        /// the selected object turns up somewhere below it.
+        /// </summary>
+        /// <returns>True when the item is the selected object or has it in its branch.</returns>
+        private bool FillTrvItem(DictionaryControlDataAccess dictionaryDataAccess, DictionaryControlObjectType objectType, System.Guid objectId, KendoDropDownListItem trvItem, System.Guid? selectedObjectId)
+        {
+            var selectedIsBelow = TreeViewItemHasChildren(dictionaryDataAccess, objectType, objectId) &&
+                                  this.GetTrvItemsForExpandedCollections(dictionaryDataAccess, objectId, trvItem, selectedObjectId);
+
+            // The selected object itself stays collapsed. Only the nodes above it have to be open.
+            trvItem.Expanded = !ParentControl.CollapsedCollections || selectedIsBelow;
+
+            return selectedIsBelow || objectId == selectedObjectId;
         }
 
         /// <summary>
@@ -88,11 +118,13 @@
         }
 
         /// <summary>
-        /// Recurses once for each nested collection that has children, attaching that level's
-        /// options under parentItem instead of the control root.
+        /// Recurses through FillTrvItem once for each nested collection that has children, attaching
+        /// that level's options under parentItem instead of the control root.
         /// </summary>
-        private void GetTrvItemsForExpandedCollections(DictionaryControlDataAccess dictionaryDataAccess, System.Guid collectionId, KendoDropDownListItem parentItem)
+        /// <returns>True when the selected object was added at this level or below it.</returns>
+        private bool GetTrvItemsForExpandedCollections(DictionaryControlDataAccess dictionaryDataAccess, System.Guid collectionId, KendoDropDownListItem parentItem, System.Guid? selectedObjectId)
         {
+            var containsSelected = false;
             var collectionObjects = dictionaryDataAccess.GetCollectionObjectsForTreeMode(collectionId, this.ParentControl.DicObjectDisplayParam, ParentControl.DisplayAttributes, ParentControl.SelectedValue, this.ParentControl.SortType);
 
             foreach (var collectionObject in collectionObjects)
@@ -100,13 +132,11 @@
                 var dictionaryData = collectionObject.Key;
                 var objectType = collectionObject.Value;
                 var trvItem = parentItem.AddOption(dictionaryData.Key, dictionaryData.Value.ToString());
-                trvItem.Expanded = !ParentControl.CollapsedCollections;
+                // |= always evaluates the call, so siblings after the selected branch are filled too.
+                containsSelected |= this.FillTrvItem(dictionaryDataAccess, objectType, dictionaryData.Value, trvItem, selectedObjectId);
+            }
 
-                if (TreeViewItemHasChildren(dictionaryDataAccess, objectType, dictionaryData.Value))
-                {
-                    this.GetTrvItemsForExpandedCollections(dictionaryDataAccess, dictionaryData.Value, trvItem);
-                }
-            }
+            return containsSelected;
         }
     }
 }
